A clamp or unclamp sequence spends polls on bookkeeping. Once the solenoid read-back is confirmed, the sensors are not looked at until the next ExecuteProcess call, and a failed read-back waits another call before the solenoid is commanded again. With a slow owner loop, a finished move is reported late and callers waiting on IsWorkEnd stall. Drop those idle polls in both directions, so completion can show one call earlier and retries start at once. Keep the read-back on a later call than the command, and leave the retry count, delays, messages and alarms as they are.

ExecuteProcess runs exactly one case per call, and its own comment puts the cost at three calls for a full clamp, plus the time the cylinder needs to move. The first call writes the solenoid output, the second reads it back, and only the third looks at the sensors. The unclamp chain has the same shape with the output turned off.

Two of those call boundaries wait for nothing. When ClmapSolOnCheck finds ClampSol on, it clears _retryCount, restarts the timer, sets the step to ClampSensorCheck and leaves, although the inputs could be read at that moment. When the read-back has been wrong for more than 1 second and a retry is left, it raises _retryCount, sets the step to CalmpSolOn and leaves again, so the reissue waits for a further poll. ClampSolOffCheck does both of these things for unclamping.

The cost is set by the owner's loop period. Take a loop that polls every 100 ms and a cylinder that makes both sensors 80 ms after the command. Today the command goes out at 0, the read-back is confirmed at 100 and the sensors are read at 200, which is when the step can return to Wait. With the sensor step entered straight from the confirmation, that happens at 100. If the same cylinder needs 350 ms, both versions finish at the 400 poll, so the gain exists only for moves that are short relative to the loop or for sensors that already stand at the target. I would rather state that limit than promise a faster cylinder.

The earlier finish matters because callers gate on it: the loader and unloader tray transfers test IsWorkEnd on a lift's clamper, so a needless poll here can hold up their next action. They will see it turn true one call sooner in the favourable case, and that is the one difference they should notice in a normal move.

I use goto case for the two transitions, since C# switch sections do not fall through and the steps already sit in one switch. Looping until the step stops changing would also work, but it would run the command and its read-back together. I do not want that: if the IO manager simply returns the value just written until its next refresh, a read-back in the same call would confirm nothing. So CalmpSolOn and CalmpSolOff still end with break, and a comment there says why. The best case becomes two calls, not one.

The retry jump goes backwards, so it has to be shown to stop. It lands in the command case, which writes the output, restarts the timer, selects the check step and breaks, so one call can reissue the command only once. With _retryCount at 2 and the read-back still off after more than 1 second, the present code raises the count to 3, writes on the next call and checks on the one after. The new code raises the count to 3 and writes in the same call, then checks on the next. A further failure at 3 still goes to the interlock branch. I keep the _step assignment before each jump so that the state is right even if an IO call throws on the way.

The timer handling stays put. The restart on confirmation still comes before the sensor step, so the cylinder timeout is measured from the same point as now. The more than 1 second wait per attempt is counted from the restart that follows each write. The header comment and the one at the top of ExecuteProcess both promise a single step per call, so they have to be reworded.

A test with a fake IO layer should pin the call counts in both directions: with the sensors already at the target, the machine is still busy after the first call and idle after the second. It should also hold the read-back wrong and check that the reissue falls in the same call that detects the failure, that the solenoid is written four times in total, and that no call writes it twice.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-sensor clamp cylinder through a polled state machine. Clamp or Unclamp pick the
  * starting step, and they are accepted only while the machine is idle in Wait; each later
- * ExecuteProcess call advances at most one step, so the owner must call it repeatedly. A sequence
+ * ExecuteProcess call runs the current step, and the following one too when nothing has to be
+ * waited for in between, so the owner must still call it repeatedly. A sequence
  * commands the solenoid, confirms the output read-back with up to three retries, then waits for
  * both clamp or both unclamp sensors within the configured cylinder timeout. Failures post an
  * interlock message or per-sensor alarms and return to Wait, so reaching Wait does not by itself
@@ -137,10 +138,15 @@
             _unclampSensor2Alarm = unclampSensor2Alarm;
         }
 
+        /// <summary>
+        /// Never blocks. One call writes the solenoid at most once, and the read-back of that write
+        /// is always left to a later call.
+        /// </summary>
         public void ExecuteProcess()
         {
-            // Only one case runs per call, so a full clamp takes at least three calls plus the
-            // time the cylinder needs to move.
+            // A confirmed read-back goes straight on to the sensors and a failed one straight back
+            // to the command, so a full clamp takes at least two calls plus the time the cylinder
+            // needs to move. _step is set before each jump so it always names the running case.
             switch (_step)
             {
                 case ProcessSteps.Wait:
@@ -150,28 +156,33 @@
                     ClampSol = true;
                     _sequenceTimer.Restart();
                     _step = ProcessSteps.ClmapSolOnCheck;
+                    // No jump to the check here: a read-back in the same call could just return
+                    // the value written above.
                     break;
 
                 case ProcessSteps.ClmapSolOnCheck:
                     // Reading the output back confirms the command latched; success clears the
-                    // retry count and restarts the timer for the sensor wait.
+                    // retry count, restarts the timer for the sensor wait and reads the sensors
+                    // in this same call.
                     if (ClampSol)
                     {
                         _retryCount = 0;
                         _sequenceTimer.Restart();
                         _step = ProcessSteps.ClampSensorCheck;
+                        goto case ProcessSteps.ClampSensorCheck;
                     }
                     else
                     {
                         if (_sequenceTimer.Seconds > 1)
                         {
                             // Example: read-back still off after more than 1 second with
-                            // _retryCount 2 raises the count to 3 and reissues CalmpSolOn; the
-                            // next such failure, at 3, posts the interlock and stops.
+                            // _retryCount 2 raises the count to 3 and reissues CalmpSolOn at
+                            // once; the next such failure, at 3, posts the interlock and stops.
                             if (_retryCount < _retryLimitCount)
                             {
                                 _retryCount++;
                                 _step = ProcessSteps.CalmpSolOn;
+                                goto case ProcessSteps.CalmpSolOn;
                             }
                             else
                             {
@@ -218,6 +229,7 @@
                     ClampSol = false;
                     _sequenceTimer.Restart();
                     _step = ProcessSteps.ClampSolOffCheck;
+                    // As in CalmpSolOn, the read-back waits for the next call.
                     break;
 
                 case ProcessSteps.ClampSolOffCheck:
@@ -226,6 +238,7 @@
                         _retryCount = 0;
                         _sequenceTimer.Restart();
                         _step = ProcessSteps.UnclampSensorCheck;
+                        goto case ProcessSteps.UnclampSensorCheck;
                     }
                     else
                     {
@@ -235,6 +248,7 @@
                             {
                                 _retryCount++;
                                 _step = ProcessSteps.CalmpSolOff;
+                                goto case ProcessSteps.CalmpSolOff;
                             }
                             else
                             {
